Each test run creates a fresh temporary folder for the host's data, settings, code root and the previous-version NuGet packages. Nothing ever removes it. Every run leaves another copy of the RhinoCommon and Grasshopper assemblies plus the scripts data in the temp directory, and these pile up on build machines.

The folder should be deleted when the test process ends. Someone debugging a failure still needs to keep it: setting the environment variable RHINO3D_TESTS_KEEP to 1 or true should leave it in place and report where it is.

The fixture builds everything under `Root`, a folder named `rhino3d-tests-` plus a fresh GUID inside `Path.GetTempPath()`. The static constructor points `RhinoHost.DataRoot` at `Root/data`. The instance constructor writes the settings file under the user data directory and the 61-day-old `OldFile` under `Root/code`. It names `Root/abs` in the search paths but does not create it. `Install` copies the RhinoCommon, Grasshopper and GH_IO assemblies into `Root/nuget`. Nothing ever deletes any of this. Because the GUID changes every run, each run leaves a new folder with several large assemblies in it.

The fixture already has a natural lifecycle hook that I should not use. xUnit disposes a collection fixture when its collection finishes, and `HostFixture` serves two collections, "host" and "shutdown". Each gets its own instance, and the `s_started` flag makes the second one a no-op. If `Dispose` removed `Root`, it would do so after the "host" collection, while the host is still running on that data. The "shutdown" collection is documented as running last and closing the host, and it would lose that data underneath it. The only point where every test is done and the host is closed is the end of the process. So I hook `AppDomain.CurrentDomain.ProcessExit` once, inside the same `s_started` guard that already ensures the setup runs once.

The wish to keep the folder is real. Tests such as the failing-script and undo-step ones write files under `Root`, and the Python 3 server logs are captured there. Whoever investigates a failure wants to open that folder afterwards. So deletion becomes the default, with an opt-out through an environment variable. That fits a test run, where there are no command-line options, and the fixture already uses environment variables for `NUGET_PACKAGES`. I read the variable once into a static `Keep` field and accept "1" or "true" in any case. When the folder is kept, the exit handler writes the path to `Console.Error`. Standard output is what `Capture` redirects, and by then nothing is capturing it anyway, but stderr is still the right channel for a note like this.

Deleting has to be forgiving. At process exit the host may not have let go of every file, because a language server or a loaded assembly can still hold a handle. Some copied files may also carry a read-only attribute. Before each attempt I reset attributes to `Normal` on every file under `Root`, then call `Directory.Delete(Root, true)`. On `IOException` or `UnauthorizedAccessException` I sleep 100 ms and try again, up to 5 attempts, and stop early once the folder no longer exists. If all attempts fail, the folder simply stays, which is no worse than today. Throwing from a `ProcessExit` handler would only add noise to the runner's output. The total wait stays around half a second, well within what the runtime allows exit handlers.

Two examples. With the variable unset, a run that uses `/tmp/rhino3d-tests-abc…` today leaves that folder with `data`, `code` and `nuget/rhinocommon/7.0.0/lib/net48/RhinoCommon.dll` in it. After the change, the whole folder is gone when the process exits. With `RHINO3D_TESTS_KEEP=1`, the folder stays exactly as before, and stderr shows "RHINO3D_TESTS_KEEP is set: test data kept in /tmp/rhino3d-tests-abc…". A value such as "yes" is not recognised, and the folder is deleted.

Nothing the tests use changes. `Root`, `CodeRoot`, `OldFile`, `SettingsFile` and `UserScripts` keep their names and values. `Capture` and `WaitUntil` are untouched. The settings file is still moved aside and back by a platform test during the run, long before exit. The class summary currently says only that the data lives in a temporary folder. It should also say the folder is removed at the end unless kept, so the comment stays true.

Testing process exit from inside the same process isn't practical. What can be checked is that `Keep` reflects the variable and that the handler is registered once, even though two fixture instances are constructed. The `s_started` guard is what guarantees that, since the registration sits after it.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Does the host's part once for the run: data, settings and packages in a temporary folder, the host started,
-/// and the plug-in loaded for editing.
+/// and the plug-in loaded for editing. The folder is removed when the process exits, unless
+/// <see cref="KeepVariable"/> is set to 1 or true to look at it afterwards.
 /// </summary>
 public sealed class HostFixture
 {
@@ -27,6 +28,16 @@
   public static readonly string OldFile = Path.Combine(CodeRoot, "temp", "old.txt");
   public static readonly string SettingsFile;
   public static readonly string UserScripts;
+
+  /// <summary>Environment variable that keeps <see cref="Root"/> after the run when set to 1 or true.</summary>
+  public const string KeepVariable = "RHINO3D_TESTS_KEEP";
+  public static readonly bool Keep = KeepRequested();
+
+  static bool KeepRequested()
+  {
+    var value = Environment.GetEnvironmentVariable(KeepVariable);
+    return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+  }
 
   static HostFixture()
   {
@@ -43,6 +54,7 @@
     if (s_started)
       return;
     s_started = true;
+    AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
     Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
     File.WriteAllText(SettingsFile, $"RootPath={CodeRoot}\nCapturePython3ServerLogs=true\n");
     Directory.CreateDirectory(Path.GetDirectoryName(OldFile));
@@ -67,6 +79,29 @@
       File.Copy(type.Assembly.Location, Path.Combine(lib, Path.GetFileName(type.Assembly.Location)));
   }
 
+
+  /// <summary>Removes <see cref="Root"/> once the run is over, or says where it stays.</summary>
+  static void CleanUp()
+  {
+    if (Keep)
+    {
+      Console.Error.WriteLine($"{KeepVariable} is set: test data kept in {Root}");
+      return;
+    }
+    for (int attempt = 0; attempt < 5 && Directory.Exists(Root); attempt++)
+    {
+      try
+      {
+        foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+          File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(Root, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Thread.Sleep(100);
+      }
+    }
+  }
 
   /// <summary>What the host printed while <paramref name="action"/> ran.</summary>
   public static string Capture(Action action)
